The ribbon commands of the snapshot comparison pane repeat their logic. Next Change and Previous Change each spell out the comparison check, the marker lookup and the boundary test twice, once to decide whether the command is enabled and once to run it. The two mode toggles carry four near-identical pieces of code that report the checked state. An adjustment to one copy can easily miss its twin, leaving a button enabled that does nothing. Each rule should be stated once, with enabling, marker selection, checked states and return values exactly as they are today.

The weakness here is repetition between handlers that have to agree. Every ribbon command in this pane has a can-execute handler and an execute handler, and for change navigation both work out the same answer independently. canNextChange checks for a snapshot, for comparison mode, for a comparison document and for a positive ChangeCount, then looks up the marker before the caret and compares it with the last index. executeNextChange does all of that again before it selects anything. The previous pair follows the same pattern with a different boundary.

So the four-part condition stands in the code four times, and the call to FindChangeIndexBefore with the caret position stands there four times too. The only real differences are the boundary test and the direction of the step. Nothing ties the copies together. If someone tightens the boundary in canPreviousChange and forgets executePreviousChange, the button's enabled state and its action disagree, and neither the compiler nor a quick reading of one handler shows it.

The toggles have a milder form of the same problem. canToggleViewMode, executeToggleViewMode, canToggleCompareMode and executeToggleCompareMode each cast the parameter to ICheckableCommandParameter, test it for null, assign IsChecked and set Handled to true. The view pair uses the negation of IsComparing and the compare pair uses IsComparing itself. That one boolean is the only thing that varies between the four blocks.

For navigation I want one method that answers a single question: which marker index would a step in this direction land on, if any. I call it findAdjacentChange and give it a nullable int result. A value means the step is possible and says where it goes; null covers both the case where no comparison with changes is available and the case where the caret is already at the end in that direction. The can handlers then only need HasValue, so enabling and target come from the same calculation.

Execution gets a small companion, selectAdjacentChange, which asks for the target, returns false when there is none, and otherwise calls SelectChange with the editor and that index and returns true. The present execute handlers already return false on every path that selects nothing and true after a selection, so this keeps their results. Dereferencing mComparisonDocument there is safe, because a non-null target is only produced inside the branch that has already checked the document.

The obvious alternative is to have each execute handler call its own can handler first. That removes the repeated condition, but the execute side still has to look up the index again to know where to go, so the arithmetic stays split between two methods. Extracting just the four-part condition has the same drawback: the boundary tests, which are the part most easily got wrong, would remain in pairs. Returning the target index solves both at once.

I also considered passing a step of 1 or -1 and checking whether the sum falls within the range from 0 to ChangeCount. It is shorter, but it quietly adds a lower bound to the forward case and an upper bound to the backward case, neither of which exists today. They probably never matter, since the lookup presumably returns -1 or a valid index, but I would be relying on that. A forward flag with the two existing comparisons kept as they are needs no such assumption.

Some values make the equivalence concrete. Take a comparison with 4 changes and a lookup result of 2. Today canNextChange evaluates 2 < 3 and returns true, and executeNextChange selects marker 3. With the shared method, the forward branch makes the same comparison and returns 3, so HasValue is true and marker 3 is selected. With a lookup result of 3, the present code evaluates 3 < 3 and both handlers return false; the shared method falls through to null, and both handlers return false again.

Backward from the same comparison, a lookup result of 2 passes index > 0 today and leads to marker 1; the new method returns 1. A result of 0 fails the test today and yields null afterwards. The case to watch is -1, which the present comments treat as a possible result when no marker precedes the caret. Forward, -1 < 3 holds and the target is 0, the first marker. That 0 is a legitimate target, which is why I use a nullable result rather than an integer sentinel that a careless comparison could confuse with it. Backward, -1 > 0 is false, so there is no step.

When Snapshot is null, the pane is in view mode, no comparison document exists, or ChangeCount is 0, today's handlers return false without touching the editor's caret position. The combined condition keeps its order and its short-circuiting, so the lookup still happens only when all four parts hold. The can and execute calls each still do their own lookup as well, which is right, because the caret can move between the ribbon's query and the click.

For the toggles I add updateCheckState, which takes the command parameter and the value to show. The can handlers pass the current mode before returning their enabled state. The execute handlers must call it only after assigning IsComparing, since the argument is evaluated at the call; keeping the call where the block stands now preserves that. Switching from view to compare therefore still reports the compare toggle as checked. If the parameter is not checkable, the helper does nothing, as the blocks do today.

One tiny difference is that IsComparing is now read even when the parameter is not checkable, because the argument is computed before the cast is tested. The neighbouring handlers read that property freely and the value is simply discarded, so nobody can notice. I leave the assignments and their Snapshot checks in the two execute handlers. Folding both toggles into one method with a mode argument would save very little and would blur the plain statement of what each command does.

Nothing outside the pane should need to follow. I know that the section editor pane watches the Snapshot and IsComparing dependency properties of this class through property descriptors. The toggles still assign IsComparing under the same condition and with the same values, and I touch neither property. The handlers keep their names and signatures, so the command registration can stay as it is, and all the new methods are private.

A test should pin the pairing rather than the helper: for a comparison with several markers, put the caret before the first, between two, and after the last, and check that each can handler returns true exactly when its execute handler does, and that the selected marker is the expected neighbour. A comparison without changes should disable both directions. For the toggles, it is enough to switch the mode both ways with a checkable parameter and confirm that one command reports checked while the other reports unchecked, with Handled set each time.

@@ -369,15 +369,20 @@
 		}
 		#endregion
 		#region ToggleViewMode
-		private bool canToggleViewMode(ICommand command, object parameter)
+		/// <summary>Reports the check state of a mode toggle, if its parameter is checkable.</summary>
+		private static void updateCheckState(object parameter, bool isChecked)
 		{
 			ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
 			if (checkableParameter != null) {
-				// View mode shows as checked whenever the pane is not comparing. Both toggles are
-				// enabled only while a snapshot is selected.
-				checkableParameter.IsChecked = !IsComparing;
+				checkableParameter.IsChecked = isChecked;
 				checkableParameter.Handled = true;
 			}
+		}
+		private bool canToggleViewMode(ICommand command, object parameter)
+		{
+			// View mode shows as checked whenever the pane is not comparing. Both toggles are
+			// enabled only while a snapshot is selected.
+			updateCheckState(parameter, !IsComparing);
 
 			// Check criteria for enabling the command
 			return ((Snapshot != null));
@@ -391,11 +396,7 @@
 			if (Snapshot != null)
 				IsComparing = false;
 
-			ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-			if (checkableParameter != null) {
-				checkableParameter.IsChecked = !IsComparing;
-				checkableParameter.Handled = true;
-			}
+			updateCheckState(parameter, !IsComparing);
 
 			return true;
 		}
@@ -403,11 +404,7 @@
 		#region ToggleCompareMode
 		private bool canToggleCompareMode(ICommand command, object parameter)
 		{
-			ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-			if (checkableParameter != null) {
-				checkableParameter.IsChecked = IsComparing;
-				checkableParameter.Handled = true;
-			}
+			updateCheckState(parameter, IsComparing);
 
 			return ((Snapshot != null));
 		}
@@ -420,76 +417,58 @@
 			if (Snapshot != null)
 				IsComparing = true;
 
-			ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-			if (checkableParameter != null) {
-				checkableParameter.IsChecked = IsComparing;
-				checkableParameter.Handled = true;
-			}
+			updateCheckState(parameter, IsComparing);
 
 			return true;
 		}
 		#endregion
 		#region NextChange
-		private bool canNextChange(ICommand command, object parameter)
+		/// <summary>
+		/// Finds the marker that a step forward or backward from the caret leads to. Returns null
+		/// if there is no such marker or no comparison with changes is available.
+		/// </summary>
+		private int? findAdjacentChange(bool forward)
 		{
 			// Check if in comparison mode
 			if ((Snapshot != null) && (IsComparing == true) && (mComparisonDocument != null) && (mComparisonDocument.ChangeCount > 0)) {
-				// Check if there are change markers after this one
 				int index = mComparisonDocument.FindChangeIndexBefore(editor.Editor.SelectionPosition);
-				// Next is available while the marker found before the caret is below the last one.
-				// With 4 changes, index 2 enables it and index 3 does not.
-				return (index < mComparisonDocument.ChangeCount - 1);
-			}
-			return false;
+				// With 4 changes, index 2 leads to 3 and index 3 leads nowhere. A lookup result of
+				// -1 would lead to the first marker.
+				if (forward && (index < mComparisonDocument.ChangeCount - 1))
+					return index + 1;
+				// Index 2 leads back to 1 and index 0 leads nowhere.
+				if (!forward && (index > 0))
+					return index - 1;
+			}
+			return null;
+		}
+		/// <summary>Moves to the adjacent marker and returns whether there was one.</summary>
+		private bool selectAdjacentChange(bool forward)
+		{
+			int? changeIndex = findAdjacentChange(forward);
+			if (!changeIndex.HasValue)
+				return false;
+
+			mComparisonDocument.SelectChange(editor, changeIndex.Value);
+			return true;
+		}
+		private bool canNextChange(ICommand command, object parameter)
+		{
+			return findAdjacentChange(true).HasValue;
 		}
 		private bool executeNextChange(ICommand command, object parameter)
 		{
-			// Check if in comparison mode
-
-			if ((Snapshot != null) && (IsComparing == true) && (mComparisonDocument != null) && (mComparisonDocument.ChangeCount > 0) ) {
-				// Check if there are change markers after this one
-				int index = mComparisonDocument.FindChangeIndexBefore(editor.Editor.SelectionPosition);
-				// Selects marker index + 1: index 1 of 3 moves to 2, and a lookup result of -1
-				// would move to the first marker.
-				if (index < mComparisonDocument.ChangeCount - 1) {
-					// Move to the next marker
-					mComparisonDocument.SelectChange(editor, index +1);
-					return true;
-				}
-			}
-
-			return false;
+			return selectAdjacentChange(true);
 		}
 		#endregion
 		#region PreviousChange
 		private bool canPreviousChange(ICommand command, object parameter)
 		{
-			// Check if in comparison mode
-			if ((Snapshot != null) && (IsComparing == true) && (mComparisonDocument != null) && (mComparisonDocument.ChangeCount > 0)) {
-				// Check if there are change markers before this one
-				int index = mComparisonDocument.FindChangeIndexBefore(editor.Editor.SelectionPosition);
-				// Previous needs a marker before the one found: index 2 enables it and index 0
-				// does not.
-				return (index > 0);
-			}
-			return false;
+			return findAdjacentChange(false).HasValue;
 		}
 		private bool executePreviousChange(ICommand command, object parameter)
 		{
-			// Check if in comparison mode
-
-			if ((Snapshot != null) && (IsComparing == true) && (mComparisonDocument != null) && (mComparisonDocument.ChangeCount > 0)) {
-				// Check if there are change markers before this one
-				int index = mComparisonDocument.FindChangeIndexBefore(editor.Editor.SelectionPosition);
-				// Selects marker index - 1, so from index 2 the selection moves to index 1.
-				if (index > 0) {
-					// Move to the previous marker
-					mComparisonDocument.SelectChange(editor, index - 1);
-					return true;
-				}
-			}
-
-			return false;
+			return selectAdjacentChange(false);
 		}
 		#endregion
 		#region RefreshDocument
